Every popup in the boss HP panel hooks the hide callback onto the scale tween again, so quick successive hits leave several copies that all fire when the tween finishes. It should be hooked at most once however often UpdateHP runs, with the popup looking the same.

When UpdateHP gets a positive hp, it shows current_gold, restarts its position and scale tweens, then builds a new EventDelegate around finished and adds it to the scale tween's onFinished. That Add is unconditional, and nothing in the popup branch takes an earlier entry out. The tween component is the same one on every hit, so registrations pile up on a list that outlives each call.

Take UpdateHP(30), UpdateHP(20) and UpdateHP(10) arriving before the scale tween completes, with no entry for finished beforehand. Under the present lines onFinished ends up with three entries, and completion calls finished three times. With the new lines the first call adds one entry, the next two find it, and finished runs once. UpdateHP(0) skips the branch in both cases and only refreshes the slider and label. The repeated calls are mostly harmless today, since finished just deactivates an object, but the list does needless work and would turn into a visible fault if finished ever did something that must happen once.

I keep one delegate in a field and add it only when onFinished does not already contain it. Hooking it up once at startup would be shorter, but if the scale tween is set to play by itself when the panel appears, the popup would then be hidden after that first play, which does not happen now. Clearing onFinished before adding would also cap the count, but it could throw away callbacks assigned in the prefab. A plain "already registered" flag would trust that the list is never replaced. NGUI probably rebuilds it when a tween finishes, so asking the list itself is safer.

The order stays as it is: reset, play forward, then make sure the callback is present. TaskController gets this component through GetComponent, and the signature of UpdateHP is unchanged, so it needs no adjustment. A test should call UpdateHP several times with positive values, both before and after the tween completes, and check that onFinished holds a single entry for finished, that other entries survive, and that current_gold is inactive after each completed play.

@@ -20,6 +20,11 @@
     UILabel lab_taskTime;
 
     private string timeRemain;
+
+    /// <summary>
+    /// Hides the popup when its scale tween ends; one instance is reused for every popup.
+    /// </summary>
+    private EventDelegate scaleFinish;
 
     public UISprite taskSprite;
 
@@ -55,10 +60,18 @@
             current_gold.gameObject.SetActive(true);
             current_gold.GetComponent<TweenPosition>().ResetToBeginning();
             current_gold.GetComponent<TweenPosition>().PlayForward();
-            current_gold.GetComponent<TweenScale>().ResetToBeginning();
-            current_gold.GetComponent<TweenScale>().PlayForward();
-            EventDelegate scalefinish = new EventDelegate(finished);
-            current_gold.GetComponent<TweenScale>().onFinished.Add(scalefinish);
+            TweenScale goldScale = current_gold.GetComponent<TweenScale>();
+            goldScale.ResetToBeginning();
+            goldScale.PlayForward();
+            if (scaleFinish == null)
+            {
+                scaleFinish = new EventDelegate(finished);
+            }
+            // The tween is reused for every popup, so add the callback only when it is missing.
+            if (!goldScale.onFinished.Contains(scaleFinish))
+            {
+                goldScale.onFinished.Add(scaleFinish);
+            }
         }
         // The float division sets the slider to a 0 to 1 ratio; for example, 40 of 100 gives 0.4.
         progress_sprite.gameObject.GetComponent<UISlider>().value = (float)CurTaskData.curFinish[0] / (float)CurTaskData.target[0][0];
